The grid's own captions cannot be changed. The "Edit" and "Delete" links on each row, the "Add" link under the table and the "No rows" line shown for an empty grid are fixed English words. A page that runs in another language, or that wants wording that fits its data ("Remove", "No attachments found"), has no way to say so. Views should be able to set these four captions in markup or code. A grid that sets none should render exactly as it does today.

When `RenderContents` writes the row actions, it puts the literal words "Edit" and "Delete" inside the anchors that call `wxGridAction`. When the grid has no rows, it writes a cell reading "No rows", with a colspan of `_columns.Count + 1`. When `CanAdd` is on and an `AddRule` is set, it writes an "Add" anchor that fires the rule through `Binding.Fire`. Column headers already come from `GridColumn.HeaderText`, so the table is configurable everywhere except these four words. That is the gap.

I want one caption property per word: `EditText`, `DeleteText`, `AddText` and `EmptyText`. Each is a plain string property, like `SelectRule` and the other rule names, so it can be set as an attribute in markup or assigned from an applet. I considered a single format string or a resource lookup, but nothing in the grid reads resources today. The other knobs are all simple properties, so four strings fit the class best.

Each getter falls back to today's word when its field is null or empty. That gives the defaults in one place and keeps existing views byte for byte the same. It also means an empty caption cannot produce an anchor with no text. Such a link would still take clicks but could not be seen, which is worse than the default word. The backing fields go next to `_columns` and `_state` at the top of the class, where this file keeps its fields.

The captions are not kept in view state, unlike `CanAdd`, `CanEdit` and `CanDelete`. The rule names are not kept there either. Markup attributes are applied again on every request, so a caption set declaratively survives a postback the same way `DeleteRule` does. An applet that assigns a caption in code has to do it each time it prepares the view, as it already does with the access flags in the catalog applet. Changing `SaveViewState` would also change the saved triplet's shape for no real gain.

Rendering passes each caption through `Binding.Html` before writing it, as the header text already is. A caption is author-supplied text, not markup, and something like "Save & close" must come out as valid HTML. The defaults contain no characters that `Binding.Html` would change, so default output does not move. The `onclick` attributes, the `wxGridEdit`/`wxGridDelete`/`wxGridAdd` classes and the `wxGridEmpty` cell with its colspan all stay as they are. Only the text between the tags becomes configurable.

For example, take a grid with two columns, `CanDelete` on, `DeleteRule` set to "OnDelete" and no caption set. Today each row's action cell ends in `>Delete</a>`, and an empty grid shows `colspan="3">No rows</td>`. With the new lines and no caption set, both are the same. Now set `DeleteText="Remove"` and `EmptyText="No attachments found"`. Each row then ends in `>Remove</a>`, and an empty grid shows `colspan="3">No attachments found</td>`. A caption of `A<B` renders as `A&lt;B`.

Edge cases come down to nulls and markup. A null or empty caption falls back to the default. A caption that contains quotes only ever lands in element content, never in an attribute, so escaping through `Binding.Html` is enough. Callers that already render grids, such as the catalog link tests that render the control and look for attachment links, see the same HTML. The upload tests that check `CanAdd` and `AddRule` are not affected, because neither property changes. The class summary lists what the grid offers, so it gets a sentence saying the four captions can be set and what they default to.

A test should render a grid with no captions set and check that the output still has "Edit", "Delete", "Add" and "No rows". It should then set all four captions, including one with a `<` or `&`, render again, and check that the escaped custom words appear and the defaults do not. The test should also set a caption to the empty string and check that the default comes back.

@@ -17,12 +17,18 @@
 	/// (GridState.SelectedKey; a delete also in DeletedKeys): SelectRule (click), DblClickRule,
 	/// IconClickRule (icon column), EditRule (with a PARAM key), DeleteRule (the row is dropped when
 	/// the rule succeeds without a message: a refused delete says why), AddRule. Edit, delete and add are offered as CanEdit/CanDelete/CanAdd allow.
+	/// The captions of the action links and of the empty grid (EditText, DeleteText, AddText, EmptyText)
+	/// can be set; unset they read "Edit", "Delete", "Add" and "No rows".
 	/// </summary>
 	[ParseChildren(true, "Columns"), PersistChildren(false)]
 	public class Grid : WebControl, IPostBackDataHandler, IValueControl, IRuleSource
 	{
 		private readonly List<GridColumn> _columns = new List<GridColumn>();
 		private GridState _state;
+		private string _editText;
+		private string _deleteText;
+		private string _addText;
+		private string _emptyText;
 
 		public Grid() : base(HtmlTextWriterTag.Div)
 		{
@@ -42,6 +48,34 @@
 		public string EditRule { get; set; }
 		public string DeleteRule { get; set; }
 		public string AddRule { get; set; }
+
+		/// <summary>Caption of each row's edit link; "Edit" when unset.</summary>
+		public string EditText
+		{
+			get { return string.IsNullOrEmpty(_editText) ? "Edit" : _editText; }
+			set { _editText = value; }
+		}
+
+		/// <summary>Caption of each row's delete link; "Delete" when unset.</summary>
+		public string DeleteText
+		{
+			get { return string.IsNullOrEmpty(_deleteText) ? "Delete" : _deleteText; }
+			set { _deleteText = value; }
+		}
+
+		/// <summary>Caption of the add link under the table; "Add" when unset.</summary>
+		public string AddText
+		{
+			get { return string.IsNullOrEmpty(_addText) ? "Add" : _addText; }
+			set { _addText = value; }
+		}
+
+		/// <summary>Text shown when the grid has no rows; "No rows" when unset.</summary>
+		public string EmptyText
+		{
+			get { return string.IsNullOrEmpty(_emptyText) ? "No rows" : _emptyText; }
+			set { _emptyText = value; }
+		}
 
 		public GridState State
 		{
@@ -234,18 +268,18 @@
 				{
 					writer.Write("<td class=\"wxGridActions\">");
 					if (edit)
-						writer.Write("<a href=\"javascript:void(0)\" class=\"wxGridEdit\" onclick=\"" + Binding.Html("wxGridAction(event, " + grid + ", " + key + ", " + JSUtils.Quote(EditRule) + ", false);") + "\">Edit</a> ");
+						writer.Write("<a href=\"javascript:void(0)\" class=\"wxGridEdit\" onclick=\"" + Binding.Html("wxGridAction(event, " + grid + ", " + key + ", " + JSUtils.Quote(EditRule) + ", false);") + "\">" + Binding.Html(EditText) + "</a> ");
 					if (delete)
-						writer.Write("<a href=\"javascript:void(0)\" class=\"wxGridDelete\" onclick=\"" + Binding.Html("wxGridAction(event, " + grid + ", " + key + ", " + JSUtils.Quote(DeleteRule) + ", true);") + "\">Delete</a>");
+						writer.Write("<a href=\"javascript:void(0)\" class=\"wxGridDelete\" onclick=\"" + Binding.Html("wxGridAction(event, " + grid + ", " + key + ", " + JSUtils.Quote(DeleteRule) + ", true);") + "\">" + Binding.Html(DeleteText) + "</a>");
 					writer.Write("</td>");
 				}
 				writer.Write("</tr>");
 			}
 			if (State.Rows.Count == 0)
-				writer.Write("<tr><td class=\"wxGridEmpty\" colspan=\"" + (_columns.Count + 1) + "\">No rows</td></tr>");
+				writer.Write("<tr><td class=\"wxGridEmpty\" colspan=\"" + (_columns.Count + 1) + "\">" + Binding.Html(EmptyText) + "</td></tr>");
 			writer.Write("</table>");
 			if (CanAdd && !string.IsNullOrEmpty(AddRule))
-				writer.Write("<a href=\"javascript:void(0)\" class=\"wxGridAdd\" onclick=\"" + Binding.Html(Binding.Fire(AddRule, UniqueID)) + "\">Add</a>");
+				writer.Write("<a href=\"javascript:void(0)\" class=\"wxGridAdd\" onclick=\"" + Binding.Html(Binding.Fire(AddRule, UniqueID)) + "\">" + Binding.Html(AddText) + "</a>");
 		}
 	}
 }
